The elevation profile window draws heights it does not have. Where the terrain data has no height, the ground line runs straight across the hole as if it were measured, and a ground-following waypoint is plotted at whatever value the failed lookup leaves behind, which can also distort the vertical scale.

Stretches without data should show as real gaps in both lines. Known heights standing alone between gaps should stay visible, and every waypoint id should still appear at its distance. If no height is known at all, no height extremes should be shown. Profiles with complete data must look as they do now.

The window plots two lines over distance flown, the route and the ground beneath it, and people read them against each other to judge clearance. That only works if every bit of line stands for a height that is really known. The present code breaks this in two ways, both with the same root: a lookup that finds no height leaves no trace by the time Draw runs.

The first is in AddGround. It adds a point only when srtm.getAltitude returns srtm.tiletype.valid, and otherwise does nothing. Its summary promises that places without height data leave a gap in the ground line, but Draw puts every point of ground into one Polyline, and a Polyline joins consecutive points whatever the distance between them. Skipping a sample therefore does not open a gap; it makes the line jump straight over the hole.

Take a 500 m leg, where SamplesPerLeg puts samples 10 m apart, and suppose the samples from 200 m to 300 m have no data, with 140 m known at distance 190 and 180 m known at distance 310. Today those two become neighbours in the list, and the window shows a smooth 120 m long slope from 140 to 180. A ridge in that hole would be invisible, and nothing hints that the slope is invented. I want the line to stop at 190 and resume at 310.

The second is in the clampedToGround branch of the constructor. It calls srtm.getAltitude and ignores the result, so route.Add receives whatever the out parameter holds after a failure. That is probably 0, though I would have to check srtm to be certain. Whatever it is, it is not a height the ground line would accept, since AddGround rejects the same result.

With three clamped waypoints whose ground heights are 120, unknown and 130, and assuming 0 for the failure, the present route is 120, 0, 130. The shared range becomes 0 to 130, so on a canvas 200 px high the first waypoint lands at about 15 px from the top and the route dives to the bottom edge and back. With the unknown height left out, and known ground samples lying between 120 and 130, the range is 120 to 130: the first waypoint sits at 200 px, the last at 0 px, and nothing is plotted as a height in the middle.

I see two ways to keep the missing information. One is to hold ground as a list of separate runs, starting a new run after each failed sample. That suits the ground but not the route, because tags is parallel to route and the drawing loop indexes both with i. Splitting or shortening route would break that pairing. The other is to keep every point with its distance and store double.NaN as the height when there is none. That fits both lists, keeps route and tags aligned, and lets one drawing routine serve both lines, so I take it.

The lookup then belongs in one small helper that returns the height for a valid tile and NaN otherwise. AddGround and the clamped branch both use it, so they can no longer disagree about what counts as data. If srtm has other results that carry a usable height, the clamped route stops using them, just as the ground line already does. I prefer that consistency to a route with heights that the ground line refuses.

NaN needs care in the range calculation. Math.Min and Math.Max return NaN when either argument is NaN, so a single unknown sample would poison minY and maxY and, through toCanvas, every Y coordinate. The scan has to skip unknown heights explicitly. The two existing loops have identical bodies, so I fold them into one pass over both lists and put the test in a single place.

If nothing at all is known, minY and maxY keep their starting values of double.MaxValue and double.MinValue, and printing those as extremes would be absurd. A clamped route wholly outside the available data gets there. I detect it by minY being greater than maxY, fall back to 0 for both so that the existing widening to 10 m gives a usable scale, and leave out the two extreme labels, because that scale means nothing.

Waypoint ids must survive even when the height does not, since the distance is still known and the id is what tells the user which waypoint lacks data. toCanvas needs some height for it, so I use minY, which maps to the bottom edge, and the id goes at its usual offset of 18 px above. No vertex is drawn there, so the route line itself makes no claim about the height.

Breaking lines creates a new case: a known point with unknown neighbours on both sides. A Polyline with one point paints nothing, so in the 120, unknown, 130 example both route ends would vanish. I draw a small dot of the line's colour for such a point. A list holding just one point is different: today a profile of a single waypoint shows its id and no mark, and I keep it so by drawing nothing for a list of fewer than two points.

The paint order stays. The ground goes first, then the ids, then the route on top, with the same colours and a thickness of 2. When every height is known, each list yields one unbroken stretch with the same points as now, so the picture is unchanged. The comment on ground saying that the list can be shorter than the number of samples taken stops being true and has to be rewritten, as does the summary on AddGround.

The landing code opens this window with altitudeMode.absolute, so what it gains is the honest gap in the ground line; the clamped branch does not come into play there. The constructor's signature and the ShowDialog use are unaffected. The cost is a stored point for each failed sample, which is trivial at 50 samples per leg.

A test should pin down that a hole in the samples yields two ground polylines with no segment across it, that a clamped waypoint without data neither affects the range nor loses its id, that a lone known point gets a dot, that a profile with no known height shows ids but no extremes, and that complete data still gives exactly one polyline per line. Since srtm is called statically, those checks probably need either prepared tiles or coordinates known to lie outside the data.

@@ -2,8 +2,9 @@
  * Builds two height profiles over the distance flown when the window is created, and redraws them
  * each time the canvas is resized. The constructor walks the waypoints once. It adds up leg
  * distances, samples ground heights along each leg into ground, and records one route point and
- * one tag per waypoint. Draw scales both lists into the canvas over a shared vertical range, then
- * labels the waypoints and the two height extremes.
+ * one tag per waypoint. A height that is not known is kept as NaN in either list. Draw scales both
+ * lists into the canvas over a shared vertical range, breaks the lines where heights are not
+ * known, then labels the waypoints and the two height extremes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,14 @@
         const int SamplesPerLeg = 50;
 
         /// <summary>
-        /// X is the distance along the route in metres, Y the height in metres.
+        /// X is the distance along the route in metres, Y the height in metres. Y is NaN for a
+        /// clampedToGround waypoint without height data; X is always set.
         /// </summary>
         readonly List<Point> route = new List<Point>();
         /// <summary>
-        /// Samples on tiles that are not valid are skipped, so this list can be shorter than the
-        /// number taken and its indices do not line up with route.
+        /// Same units as route. Every sample taken has a point here, with Y set to NaN on tiles
+        /// that are not valid. There are many samples per leg, so indices do not line up with
+        /// route.
         /// </summary>
         readonly List<Point> ground = new List<Point>();
         /// <summary>
@@ -87,8 +90,9 @@
                 }
                 else if (mode == altitudeMode.clampedToGround)
                 {
-                    // clampedToGround takes the SRTM height at the waypoint as the route height.
-                    srtm.getAltitude(out alt, p.Lat, p.Lng);
+                    // clampedToGround takes the SRTM height at the waypoint as the route height,
+                    // which is NaN where there is no height data.
+                    alt = GroundHeight(p.Lat, p.Lng);
                 }
                 route.Add(new Point(dist, alt));
                 tags.Add(p.Tag);
@@ -98,16 +102,25 @@
         }
 
         /// <summary>
-        /// Places without height data leave a gap in the ground line.
+        /// Places without height data are stored as NaN and leave a gap in the ground line.
         /// </summary>
         void AddGround(double dist, double lat, double lng)
         {
+            ground.Add(new Point(dist, GroundHeight(lat, lng)));
+        }
+
+        /// <summary>
+        /// The SRTM height in metres, or NaN where the tile is not valid.
+        /// </summary>
+        static double GroundHeight(double lat, double lng)
+        {
             double alt;
-            // Only valid tiles add a point.
+            // Whatever alt holds after a failed lookup is not a height, so it is never passed on.
             if (srtm.getAltitude(out alt, lat, lng) == srtm.tiletype.valid)
             {
-                ground.Add(new Point(dist, alt));
-            }
+                return alt;
+            }
+            return double.NaN;
         }
 
         void Draw()
@@ -120,15 +133,25 @@
             // Both lists share one height range, so the route and ground lines can be compared
             // directly.
             double minY = double.MaxValue, maxY = double.MinValue;
-            foreach (Point p in route)
-            {
-                minY = Math.Min(minY, p.Y);
-                maxY = Math.Max(maxY, p.Y);
-            }
-            foreach (Point p in ground)
-            {
-                minY = Math.Min(minY, p.Y);
-                maxY = Math.Max(maxY, p.Y);
+            foreach (List<Point> points in new[] { route, ground })
+            {
+                foreach (Point p in points)
+                {
+                    // Math.Min and Math.Max return NaN if either argument is NaN, so one unknown
+                    // height would spoil the whole range.
+                    if (double.IsNaN(p.Y))
+                        continue;
+                    minY = Math.Min(minY, p.Y);
+                    maxY = Math.Max(maxY, p.Y);
+                }
+            }
+            // Without a single known height the range is arbitrary. It only serves to place the
+            // waypoint ids, and the extremes are not labelled.
+            bool anyHeight = minY <= maxY;
+            if (!anyHeight)
+            {
+                minY = 0;
+                maxY = 0;
             }
             // A range under 10 m is widened to 10 m so that a flat profile does not divide by
             // zero. Example: if every height is 100, the range becomes 100 to 110.
@@ -146,24 +169,25 @@
             Func<Point, Point> toCanvas = p => new Point(p.X / maxX * w, h - (p.Y - minY) / (maxY - minY) * h);
 
             // The ground line is added first, so the route line is drawn over it.
-            var groundLine = new Polyline { Stroke = new SolidColorBrush(Color.FromRgb(143, 188, 143)), StrokeThickness = 2 };
-            foreach (Point p in ground)
-                groundLine.Points.Add(toCanvas(p));
-            canvas.Children.Add(groundLine);
-
-            var routeLine = new Polyline { Stroke = new SolidColorBrush(Color.FromRgb(255, 215, 0)), StrokeThickness = 2 };
+            AddLine(ground, toCanvas, Color.FromRgb(143, 188, 143));
+
             for (int i = 0; i < route.Count; i++)
             {
-                Point c = toCanvas(route[i]);
-                routeLine.Points.Add(c);
+                // A waypoint without a known height has no vertex. Its id goes to the bottom edge,
+                // still at the right distance.
+                double y = double.IsNaN(route[i].Y) ? minY : route[i].Y;
+                Point c = toCanvas(new Point(route[i].X, y));
                 // Each waypoint id sits just above and left of its vertex.
                 AddText(tags[i], c.X - 4, c.Y - 18);
             }
-            canvas.Children.Add(routeLine);
-
-            // The extreme heights are placed at x = −46, to the left of the plotting area.
-            AddText(maxY.ToString("0 m"), -46, -8);
-            AddText(minY.ToString("0 m"), -46, h - 8);
+            AddLine(route, toCanvas, Color.FromRgb(255, 215, 0));
+
+            if (anyHeight)
+            {
+                // The extreme heights are placed at x = −46, to the left of the plotting area.
+                AddText(maxY.ToString("0 m"), -46, -8);
+                AddText(minY.ToString("0 m"), -46, h - 8);
+            }
         }
 
         void AddText(string text, double x, double y)
@@ -174,6 +198,53 @@
             canvas.Children.Add(tb);
         }
 
+        /// <summary>
+        /// Draws one polyline per unbroken stretch of known heights. A NaN height ends a stretch,
+        /// so nothing is drawn across it.
+        /// </summary>
+        void AddLine(List<Point> points, Func<Point, Point> toCanvas, Color color)
+        {
+            // The profile of a single waypoint has no line, only the id.
+            if (points.Count < 2)
+                return;
+            var brush = new SolidColorBrush(color);
+            var stretch = new PointCollection();
+            foreach (Point p in points)
+            {
+                if (double.IsNaN(p.Y))
+                {
+                    AddStretch(stretch, brush);
+                    stretch = new PointCollection();
+                }
+                else
+                {
+                    stretch.Add(toCanvas(p));
+                }
+            }
+            // The last stretch is ended by the end of the list.
+            AddStretch(stretch, brush);
+        }
+
+        /// <summary>
+        /// Takes canvas positions. An empty stretch, as between two NaN heights, draws nothing.
+        /// </summary>
+        void AddStretch(PointCollection stretch, Brush brush)
+        {
+            if (stretch.Count == 1)
+            {
+                // A polyline with one point is invisible, so a lone known height becomes a dot
+                // centred on its position.
+                var dot = new Ellipse { Fill = brush, Width = 4, Height = 4 };
+                Canvas.SetLeft(dot, stretch[0].X - 2);
+                Canvas.SetTop(dot, stretch[0].Y - 2);
+                canvas.Children.Add(dot);
+            }
+            else if (stretch.Count > 1)
+            {
+                canvas.Children.Add(new Polyline { Points = stretch, Stroke = brush, StrokeThickness = 2 });
+            }
+        }
+
         private void canvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Draw();
